When a file's partner (the C file for an I file, or the reverse) is not in the configured OrigenRet folder, getFileC and getFileI throw at once. They do this even when the partner sits right next to the file being processed. Files that arrive together in one folder can't be paired unless they are first copied to OrigenRet. The partner lookup should try OrigenRet first and then fall back to the file's own folder. When the partner is in neither place, the lookup should still fail with the same "no existe" error, naming the OrigenRet path.

Today `getFileC` and `getFileI` handle two cases. If the file is already of the wanted type, they return a fresh `FileToProcess` of itself. Otherwise they build the partner path with `getFullPathToFileRetC` or `getFullPathToFileRetI` and hand it to the constructor. Those helpers combine `ConfiguracionFactory.Configuracion.OrigenRet` with the type letter, the 16-character key from `FileNameWithoutExtension.Substring(1,16)`, and this file's `Extension`. The constructor calls `exist()` and throws "El archivo ... no existe " when the path is missing. So OrigenRet is the only place ever searched. The existing doc comment on `getFileC` even says so: not in this file's own folder.

Take an I file at D:\in\I1234567890123456.pdf with OrigenRet set to D:\ret. `getFileC` today builds D:\ret\C1234567890123456.pdf. If only D:\in\C1234567890123456.pdf exists, it throws "El archivo D:\ret\C1234567890123456.pdf no existe ". The wanted behaviour is to return a `FileToProcess` whose `FullPath` is D:\in\C1234567890123456.pdf. When both copies exist, the OrigenRet one must still win.

I keep the two public path builders exactly as they are. Other code may call them and expect an OrigenRet path. Instead I add a private builder for the same name in `DirectoryName`, plus a private resolver that takes the type letter. The resolver tries the OrigenRet path, then the local one, and otherwise returns the OrigenRet path. Returning the OrigenRet path in the failure case means the constructor still throws with the same message and the same path as today. Callers that catch or log that exception see nothing new.

I considered changing `getFullPathToFileRetC` and `getFullPathToFileRetI` to return whichever path exists. That would make their names lie, and it would quietly change what they return to any other caller. A public method taking a folder argument would also work, but nothing outside the class needs to choose the folder yet. So the resolver stays private and the two `getFile` methods call it with "C" or "I".

Edge cases. When the file already lives in OrigenRet, the local path equals the OrigenRet path. The second `File.Exists` then just fails again, and the OrigenRet path comes back unchanged, so no special comparison is needed. `DirectoryName` is the result of `Path.GetDirectoryName`. For a bare relative name it is empty, and `Path.Combine` then yields just the file name, which is relative to the working directory. That is consistent with how such a path would already be treated by `File.Exists`. Names shorter than 17 characters still make `Substring(1,16)` throw, as the OrigenRet builders already do. The branch where the file is already the wanted type is untouched, so `new FileToProcess(_c).getFileC()` still returns `_c`.

When the fallback is taken I log a debug line through `MyLog.getLog()`, which the class already uses in `exist()` and `isOficializado()`. Diagnosing which copy was paired is then possible without changing any return value.

Comments have to follow the behaviour. The class header says the key finds the partner under OrigenRet, and the `getFileC` summary says the lookup is not done in the file's own folder. Both become false, so I reword them to describe the new order. I also note in `getFileI` that it follows the same order.

Existing expectations keep working. An I file whose C partner is in OrigenRet resolves to that path. A C file whose I partner exists nowhere still throws, because neither candidate exists and the OrigenRet path reaches the constructor. New tests should pin three things. First, a partner present only in the source folder is found and its `FullPath` is the local path. Second, when both copies exist the OrigenRet copy is preferred. Third, with neither present the thrown message still names the OrigenRet path.

@@ -3,8 +3,8 @@
  * exist when the object is built. The name parts are computed on first use and cached. Most
  * helpers treat the name without extension as a one-letter type ("C" or "I") followed by a
  * 16-character key. The key is used to find the partner file of the other type under the
- * configured OrigenRet folder. Age checks compare the file's creation time with the configured
- * wait in minutes.
+ * configured OrigenRet folder, or next to the file itself when OrigenRet does not hold it. Age
+ * checks compare the file's creation time with the configured wait in minutes.
  */
 using System;
 using System.IO;
@@ -157,6 +157,35 @@
             return Path.Combine(ConfiguracionFactory.Configuracion.OrigenRet, "I" + destinacion + Extension);
         }
 
+        // Same name as the OrigenRet partner, but in this file's own folder.
+        private string getFullPathToFileLocal(string tipoArchivo)
+        {
+            string destinacion = FileNameWithoutExtension.Substring(1,16);
+
+            return Path.Combine(DirectoryName, tipoArchivo + destinacion + Extension);
+        }
+
+        /// <summary>
+        /// OrigenRet is tried first; if the partner is not there but sits next to this file, that
+        /// path is used. When neither exists the OrigenRet path is returned so the constructor
+        /// reports it as missing, as before.
+        /// </summary>
+        private string getFullPathToPartner(string tipoArchivo)
+        {
+            string pathRet = tipoArchivo == "C" ? getFullPathToFileRetC() : getFullPathToFileRetI();
+            if (File.Exists(pathRet))
+            {
+                return pathRet;
+            }
+            string pathLocal = getFullPathToFileLocal(tipoArchivo);
+            if (File.Exists(pathLocal))
+            {
+                MyLog.getLog().Debug("El archivo " + pathRet + " no existe, se usa " + pathLocal);
+                return pathLocal;
+            }
+            return pathRet;
+        }
+
         public string getFullPathToFileRetC()
         {
             string destinacion = FileNameWithoutExtension.Substring(1,16);
@@ -166,8 +195,8 @@
 
         /// <summary>
         /// A C file returns a fresh copy of itself, which checks existence again. Otherwise the C
-        /// partner is looked up in OrigenRet, not in this file's own folder, and the constructor
-        /// throws if it is missing.
+        /// partner is looked up in OrigenRet first and then in this file's own folder; the
+        /// constructor throws, naming the OrigenRet path, if it is in neither.
         /// </summary>
         public FileToProcess getFileC()
         {
@@ -177,7 +206,7 @@
             }
             else
             {
-                return new FileToProcess(getFullPathToFileRetC());
+                return new FileToProcess(getFullPathToPartner("C"));
             }
         }
 
@@ -189,7 +218,8 @@
             }
             else
             {
-                return new FileToProcess(getFullPathToFileRetI());
+                // Same lookup order as getFileC: OrigenRet, then this file's own folder.
+                return new FileToProcess(getFullPathToPartner("I"));
             }
         }
     }
